A list control works out its visible columns only from whether a column has an element and whether the session has rights to it. A page that embeds a list over a wide connector therefore cannot leave out a column its users may see but do not need there, short of subclassing the list. Let the embedding code hide individual columns of one list, identified by their element, and bring them back later. It should be told when no column matches. Hiding must never grant access: rights still apply. Lists where nothing is hidden must behave as today.

The visible set comes from GetVisibleColumns, which walks _Columns, takes each column's element, and keeps the column when the element is not null and the session's rights allow it. Those are the only two inputs. Rights belong to the user and the element belongs to the field description, so neither can express that a particular page simply does not want a column. Changing rights to get a narrower list would affect every other place where the same user meets that element.

GetVisibleColumns is virtual, so a page could derive its own list class just to filter the result. That is heavy for what is really a setting on one instance, and it has to be repeated for each kind of list. The other tempting route is to take the column out of _Columns. I don't want that: each column gets an internal id from _LastColumnInternalId, and a column that is dropped and later rebuilt would either need a new id or special care to keep the old one. Keeping _Columns complete and remembering which entries are hidden avoids the question and makes showing a column again trivial.

So I keep a second private list, _HiddenColumns, holding the headers currently hidden, and a public method, SetColumnVisible, that takes an element and a flag. The element is the right key because it is what the rights check already uses to decide on a column. If two fields share an element, both columns are hidden or shown together, just as a single right covers both. The comparison goes through object.Equals, which honours any equality the element type defines and does not fail on a null argument.

Take a list with three columns bound to elements A, B and C, where the session has rights to A and B only. Today GetVisibleColumns returns the columns for A and B, and nothing on the list can narrow that. After SetColumnVisible(B, false) it returns only the column for A, and the call returns true. After SetColumnVisible(B, true) it returns A and B again, in the same order, because the loop still follows _Columns.

In the same list, SetColumnVisible(C, true) also returns true, since a column for C exists, yet C stays out of the result: the flag only removes an entry from the hidden list, and the rights test still runs afterwards. That is deliberate, and the method's comment says so. An element D that no column uses gives false and changes nothing, so the embedding code can notice a mistaken element. Hiding the same column twice adds it only once, so a single call to show it is enough to undo both.

WDataGrid and WSelectionList both derive from this class and both ask GetVisibleColumns for their columns. WSelectionList also overrides that method. If its override builds on the base result, hiding works there with no further work; if it builds its own list, it has to consult the hidden state itself, and that still has to be checked. For that reason I put the test in a small protected method, IsColumnHidden, and have GetVisibleColumns use it too, so an override can apply the same rule.

Hiding is a display choice, not access control. It changes what GetVisibleColumns returns and nothing about how rows are fetched, so nobody should use it to protect a value; rights remain the tool for that. With an empty hidden list the added condition is always true, which leaves existing lists with the result they have now. The class comment and the comment on GetVisibleColumns both describe rights as the reason a column is left out, so they need to mention hidden columns as well.

A test should pin down the A, B, C case above: hide and show again with order preserved, no gain of C without rights, false for an unknown element, and a double hide undone by one show. It should also confirm that hiding a column in one list leaves a second list over the same connector untouched, since the state belongs to the instance.

@@ -1,8 +1,8 @@
 /*
  * Paged list control that builds its columns from the connector's field descriptions and renders
  * one page of connector data inside a div. A "data" request event sets the current page, and the
- * next render fetches data from that position. Columns whose element the user has no rights to are
- * left out of the visible set.
+ * next render fetches data from that position. Columns whose element the user has no rights to, and
+ * columns hidden by the embedding code, are left out of the visible set.
  */
 using System.Text;
 using web_ui.Base;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only columns with an element that the session's rights allow are returned; columns
-        /// without an element are skipped.
+        /// without an element and columns hidden with SetColumnVisible are skipped.
         /// </summary>
         protected virtual List<WListColumnHeader> GetVisibleColumns(HTTPContext httpContext)
         {
@@ -28,7 +28,7 @@
             foreach (WListColumnHeader col in this._Columns)
             {
                 EMElement field = col.FieldDesc.Element;
-                if (field != null)
+                if (field != null && !this.IsColumnHidden(col))
                 {
                     if (rights[httpContext.Session.ElementsLibrary, field] == true)
                         toRet.Add(col);
@@ -45,6 +45,10 @@
         private int _CurrentPage = 0;
         protected readonly List<WListColumnHeader> _Columns = new List<WListColumnHeader>();
         private int _LastColumnInternalId = 0;
+        /// <summary>
+        /// Columns hidden with SetColumnVisible. They stay in _Columns and keep their internal id.
+        /// </summary>
+        private readonly List<WListColumnHeader> _HiddenColumns = new List<WListColumnHeader>();
 
         public WList(HTTPContext httpContext, web_ui.Connectors.GenericConnector connector)
             : base(httpContext, connector)
@@ -54,6 +58,36 @@
 
         protected virtual void OnAddColumn(WListColumnHeader column)
         {
+        }
+
+        /// <summary>
+        /// Hides or shows again every column bound to the given element. Showing a column does not
+        /// override the session's rights. Returns false when no column is bound to the element.
+        /// </summary>
+        public bool SetColumnVisible(EMElement element, bool visible)
+        {
+            bool found = false;
+            foreach (WListColumnHeader col in this._Columns)
+            {
+                if (object.Equals(col.FieldDesc.Element, element))
+                {
+                    found = true;
+                    if (visible)
+                        this._HiddenColumns.Remove(col);
+                    else if (!this._HiddenColumns.Contains(col))
+                        this._HiddenColumns.Add(col);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// For overrides of GetVisibleColumns that build their own list: true when the column was
+        /// hidden with SetColumnVisible.
+        /// </summary>
+        protected bool IsColumnHidden(WListColumnHeader column)
+        {
+            return this._HiddenColumns.Contains(column);
         }
 
         private void AddColumns(HTTPContext httpContext, params ConnectorDesc.Field[] fields)
